When the whole stands card on the Intercom page is gated, it only turns pale and never says why, although a reason is known. Show that reason as readable text inside the card, so people understand what is missing. Cards that aren't dimmed should look as they do now.

StandCard already decides when the whole card counts as gated: CardEnabled is false and CardWhyKey is not null. All it does with that key is test it for null and set the section's Opacity to 0.5. The key names a reason, but its text never reaches the card at this point, so a sighted reader sees a pale block and a screen reader gets nothing from the dimming.

I want the reason as a wrapped caption straight after the hint about what connecting does, ahead of any connect failure. Putting it only in help text on the section is the other obvious route, but the section is a Border, probably not something focus lands on, and sighted users would still learn nothing. IntercomSimpleUi.Str should turn the key into display text; it probably takes a plain string key, which the compiler will confirm. I work the text out once, before the caption, and let the dimming depend on that same value, so the card cannot be pale without a reason or explain itself while at full opacity.

Take CardEnabled false with a key such as "guest_off": today the card goes to 0.5 and adds no explanation; afterwards it still goes to 0.5 and carries one extra caption with whatever Str returns for that key. With CardEnabled false and a null key, the text is null, so there is no caption and the opacity is left alone, as now. With CardEnabled true, a key that happens to be set is ignored in both versions.

The caption sits inside the dimmed section, so it is drawn at half strength too. I accept that, because lifting it out would separate the reason from the card it belongs to. The caption gets its own test id so a test can find it: present with the right text when gated with a key, absent when the key is null or the card is enabled, and the opacity matching in each case. The summary above StandCard lists what the card contains, so it has to mention the reason as well.

@@ -269,9 +269,9 @@
     }
 
     /// <summary>
-    ///     The stands card: a caption explaining what connecting does, one row per
-    ///     device, an optional button to place this phone as a stand, and connecting
-    ///     by code behind a disclosure.
+    ///     The stands card: a caption explaining what connecting does, the reason when
+    ///     the whole card is gated, one row per device, an optional button to place this
+    ///     phone as a stand, and connecting by code behind a disclosure.
     /// </summary>
     private Control StandCard()
     {
@@ -282,6 +282,18 @@
         TextBlock standHint = Kit.Caption(GarvoraStrings.CtrIsHubStandHint, 0);
         standHint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         inner.Add(standHint);
+
+        // A gated card says in words what is missing. Null when there is nothing to explain.
+        string? gated = !rows.CardEnabled && rows.CardWhyKey is { } whyKey
+            ? IntercomSimpleUi.Str(whyKey)
+            : null;
+
+        if (gated is not null)
+        {
+            TextBlock gatedNote = Kit.Caption(gated, 8).TestId("icom-stands-why");
+            gatedNote.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            inner.Add(gatedNote);
+        }
 
         // The last connect attempt's failure, shown above the rows.
         if (this._error is { } stale)
@@ -344,7 +356,7 @@
         Border section = Kit.Section(GarvoraStrings.CtrIsHubStand, "icom-hub-stand", inner, 12);
 
         // A gated section is dimmed like its rows.
-        if (!rows.CardEnabled && rows.CardWhyKey is not null)
+        if (gated is not null)
         {
             // A card that is gated but has no reason key keeps full opacity.
             section.Opacity = 0.5;
